The settings panel in the main menu lets players switch music and sound on and off, but there is no way to turn vibration off. A phone driving game can buzz on crashes and impacts, and some players find that annoying or want to save battery. Please add a vibration on/off toggle to the settings panel. It should look and behave like the existing music and sound toggles and be remembered between launches. It should count as ON when it has never been set. Other scenes also need a simple way to ask whether vibration is allowed.

Today the menu handles two persisted preferences, musicStatus and SoundStatus. Each is stored as the string "ON" or "OFF" in PlayerPrefs, and an empty value is treated as ON. Start reads both and sets the button sprite and the AudioSource on the matching controller. The soundController and musicController methods flip the stored value and update the sprite and source together. Nothing covers vibration, so a player has no way to tell the game to stop buzzing. Any gameplay script that wants to vibrate has no shared setting to check.

I want the new toggle to match the existing pair, so players see the same behaviour and the stored format stays predictable. I will use a new key, VibrationStatus, with the same "ON"/"OFF" strings and the same rule that an unset value means ON. A fresh install then vibrates by default, as it plays music and sound by default. Reusing the convention also means that no existing key or stored value changes. Saved musicStatus and SoundStatus entries keep working, and GamePlay keeps reading musicStatus exactly as before.

There is no AudioSource to enable for vibration, so the toggle only needs a button, two sprites and the stored string. I add a public vibrationbtn plus vibration_on and vibration_off sprites next to the music fields, so they can be wired in the inspector the same way.

Vibration is only useful if other scenes can check it, so I add a small public static method, IsVibrationOn. It returns true unless the stored value is exactly "OFF". The same method drives the menu's own logic, so the "empty means ON" rule lives in one place and is not spelled out in several if/else-if chains. The music and sound code repeats the string comparisons in Start and in each toggle. I leave those chains alone because they already work and the task does not touch them. Gameplay scripts probably need a one-line call to this method before any Handheld.Vibrate. That wiring lives elsewhere and still has to be checked.

In Start I set the vibration sprite right after restoring timeScale and volume, and I guard it with a null check on vibrationbtn. Scenes that use this component but have no vibration button in their settings panel yet would otherwise throw a NullReferenceException in Start. That exception would also stop the music and sound setup that follows. With the guard, those scenes behave exactly as they do today. The toggle method itself does not need the guard, because it can only be called from a button that exists.

The toggle reads IsVibrationOn. If vibration is on it writes "OFF" and shows vibration_off. Otherwise it writes "ON", shows vibration_on and calls Handheld.Vibrate once, so the player feels the setting take effect. Handheld.Vibrate is part of UnityEngine, which the file already imports. It compiles for every platform and does nothing where there is no vibration motor, so the editor and desktop builds are unaffected.

Two examples. On a fresh install VibrationStatus is empty. Start shows vibration_on and IsVibrationOn returns true. The first press stores "OFF", shows vibration_off, and gameplay then sees false. With "OFF" already stored, Start shows vibration_off. One press stores "ON", shows vibration_on and buzzes once. Today, neither of these states exists and gameplay has nothing to consult. Any value other than "OFF", including stray text, counts as ON. That differs from musicController, which does nothing for a value other than "ON", "OFF" or empty.

The class header comment lists the toggles and the saved keys, so I extend it to name vibration and VibrationStatus. I also note that gameplay can ask IsVibrationOn. A test should pin down four things: an empty or missing key gives IsVibrationOn true; a single toggle stores "OFF" and a second stores "ON"; Start with a null vibrationbtn still sets up music and sound; and existing musicStatus and SoundStatus values are neither read differently nor rewritten.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu by switching between the menu, settings and quit panels, mapping the Escape
- * key to a step back, and toggling music and sound. The musicStatus and SoundStatus settings are
- * saved as "ON" or "OFF" in PlayerPrefs, and an unset value counts as ON. GamePlay reads the same
+ * key to a step back, and toggling music, sound and vibration. The musicStatus, SoundStatus and
+ * VibrationStatus settings are saved as "ON" or "OFF" in PlayerPrefs, and an unset value counts as
+ * ON. Gameplay can ask IsVibrationOn before vibrating. GamePlay reads the same
  * musicStatus key to decide whether to silence its scene music. Start also undoes the frozen time
  * and muted volume that gameplay scenes can leave behind.
  */
@@ -24,6 +25,10 @@
 	
 	public Sprite music_on;
 	public Sprite music_off;
+	
+	public GameObject vibrationbtn;
+	public Sprite vibration_on;
+	public Sprite vibration_off;
 	
 	public GameObject SoundController;
 	public GameObject MusicController;
@@ -36,6 +41,16 @@
 		// menu is used.
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
+
+		// Vibration follows the same rule as music and sound: an unset VibrationStatus counts as ON.
+		// Scenes whose settings panel has no vibration button simply skip the sprite.
+		if(vibrationbtn != null)
+		{
+			if(IsVibrationOn())
+				vibrationbtn.GetComponent<Image>().sprite = vibration_on;
+			else
+				vibrationbtn.GetComponent<Image>().sprite = vibration_off;
+		}
 
 		// An unset musicStatus takes this first branch, so a fresh install starts with music on
 		// and shows the on sprite.
@@ -184,6 +199,28 @@
 		
 		
 	} 
+	// Only a stored "OFF" disables vibration, so a fresh install vibrates by default.
+	public static bool IsVibrationOn()
+	{
+		return PlayerPrefs.GetString ("VibrationStatus") != "OFF";
+	}
+
+	public void vibrationController()
+	{
+		// Empty counts as ON, so the first press with no stored value turns vibration OFF. Turning
+		// it back ON gives one short buzz so the player feels the change.
+		if(IsVibrationOn())
+		{
+			PlayerPrefs.SetString("VibrationStatus","OFF");
+			vibrationbtn.GetComponent<Image>().sprite = vibration_off;
+		}
+		else
+		{
+			PlayerPrefs.SetString("VibrationStatus","ON");
+			vibrationbtn.GetComponent<Image>().sprite = vibration_on;
+			Handheld.Vibrate();
+		}
+	}
 	public void share() {
 
 		ADManager.ShareURL ();
